An integer text box always lets the user type a plus or minus sign, even for quantities that can never be negative. A form should be able to have such a box refuse typed signs, so that bad entries are stopped at the keyboard. Boxes that don't ask for this must behave as they do now.

For IntType, the key filter is a chain of nested conditions. A character that is not a digit is dropped only if it is also not backspace, not a decimal point, not '-' and not '+'. The two sign checks are unconditional, and the only thing a form can set here is TextBoxType. A field for an unsigned quantity therefore has no way to say that signs are unwelcome, and whatever reads the text later probably has to reject them.

I want this as a separate boolean property, AllowSign, rather than another K3TextBoxType value. The type is an enum defined elsewhere, and other code probably branches on it, while the sign question only refines the integer case. The property defaults to true, so existing boxes keep accepting signs. A DefaultValue attribute matching that default keeps the forms designer from writing the setting out for boxes that leave it alone. The list view's editor switches between StringType, FloatType and RatioType, none of which reaches this branch, so it is unaffected.

Inside the chain, each sign comparison becomes "signs are not allowed, or this is not that sign". Take '-', code 45. Today it fails the digit range, is neither 8 nor '.', then stops at the '-' comparison, so the return is never reached and the character is accepted. With AllowSign false, both sign conditions hold and the return drops it. '+', code 43, goes the same way. With AllowSign true, both comparisons give exactly what they give now.

The decimal point stays accepted either way, since the option concerns signs only, and the comment on what IntType accepts has to mention the new condition. Changing the property does not touch text already in the box, and pasted text is not checked, which the property's summary should say. A test should send '-', '+', '5', '.' and backspace to an IntType box with the option on and off, and confirm that only the two signs differ.

@@ -14,6 +14,18 @@
         public K3TextBoxType TextBoxType
         {
             set{ m_textBoxType = value; }
+        }
+
+        private bool m_allowSign = true;
+        /// <summary>
+        /// Whether an IntType box accepts a typed '-' or '+'. Other types ignore this setting,
+        /// and pasted text is not checked.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowSign
+        {
+            get{ return m_allowSign; }
+            set{ m_allowSign = value; }
         }
 
         /// <summary>
@@ -44,14 +56,14 @@
             {
                 if ( K3TextBoxType.IntType == m_textBoxType )
                 {
-                    // IntType accepts digits, backspace, '.', '-' and '+', so the text may still
-                    // not be a valid number.
+                    // IntType accepts digits, backspace and '.', plus '-' and '+' while AllowSign
+                    // is true, so the text may still not be a valid number.
                     if ((m.WParam.ToInt32() < (int)('0')) || (m.WParam.ToInt32() > (int)('9'))) // Not 0 to 9
                     {
                         if (m.WParam.ToInt32() != (int)(8))      // Not backspace
                             if(m.WParam.ToInt32() != (int)('.')) // Not decimal point
-                                if(m.WParam.ToInt32() != (int)('-')) // Not negative sign
-                                    if(m.WParam.ToInt32() != (int)('+')) // Not positive sign
+                                if(!m_allowSign || (m.WParam.ToInt32() != (int)('-'))) // Not an allowed negative sign
+                                    if(!m_allowSign || (m.WParam.ToInt32() != (int)('+'))) // Not an allowed positive sign
                                         if(m.Msg == WM_CHAR)
                                                 return;
                     }
